The four toners do not get their remaining status by the same rule. Cyan, magenta and yellow copy whatever level the device returns, so a reading above capacity or an unknown negative value is stored as if it were real. Black is range-checked, but when its capacity comes back as 0 or less, every positive level is stored as 0 and a healthy cartridge looks empty.

All four toners should follow black's rule, and where no usable capacity is reported the level should be judged on the percent scale. The status codes -1, -2 and -100 must keep passing through.

The value that matters here is StatusRemain, because it is what each toner carries as its remaining amount when it goes to Statistic.AddSupply. For black it comes out of a small decision tree. For cyan, magenta and yellow it is a plain assignment from Level, after the one remap of -3 to -100. So two toners in the same printer can return the same odd reading and end up with different statuses.

The black rule reads as follows. If Level is above MaxCapacity or below zero, the reading is out of range. Within that branch -1, -2 and -100 are copied as status codes, and anything else becomes 0, since the waste test does not match the fixed toner description. If the reading is in range, Level is copied without scaling, which the comment justifies by Unit being 7, percent.

The colour gap is easy to see with values. Take cyan with a capacity of 100 and a level of 180. Today StatusRemain becomes 180, a remaining percentage that makes no sense. With a level of -5, StatusRemain becomes -5, which is not one of the codes the black branch recognises. Black with the same two readings gives 0 both times. Under the new rule cyan gives 0 both times as well.

Simply giving the colours black's present test would bring a different problem with it. The comparison is against MaxCapacity as read from the device, and the existing comment already says that a capacity of 0 or less sends every positive level into the out-of-range branch. With a capacity of 0 and a level of 45, black is stored as 0 today. Cyan with that same pair is stored as 45, which is the more useful answer. Copying the check as it stands would make three more toners look empty whenever the capacity is missing.

So the shared rule needs an answer for an unusable capacity. The levels are percentages, and a percentage has a natural upper bound of 100 whatever the device says about capacity. When MaxCapacity is above zero I compare against it, as black does now. When it is zero or negative I compare against 100, held in TonerPercentCeiling. Black at capacity 0 and level 45 then becomes 45, and cyan stays at 45. A level of 130 with capacity 0 is still out of range and gives 0 for either of them.

I considered using 100 for every toner and ignoring the reported capacity. That is simpler, but it can change black's result whenever the device reports a positive capacity other than 100, and nothing in the code suggests those results are wrong. Keeping the reported capacity first means black changes in one situation only: capacity of 0 or less with a level from 1 to 100.

I also considered clamping a high reading to 100 instead of storing 0. That treats an impossible number as a full cartridge, which is a guess in the optimistic direction. Black already settles on 0 for such readings, and the aim is for the colours to agree with it, so I keep 0.

The rule goes into one private method, LoadTonerStatus, which takes the supply and sets its status. Pasting the black tree three more times would match how the surrounding code is laid out, but that layout is how the colours came to differ from black in the first place. With a single method, a later change to the toner rule reaches all four colours together. The method writes to the object it receives, so it relies on Supply being a class; it very probably is, since it is filled property by property and then handed over, but that is worth confirming at build time.

The remap of -3 moves into the method too. Its order matters: it has to run before the status codes are tested, because -3 itself is not in the list of codes and would otherwise fall to 0. With the remap first, a level of -3 leaves both Level and StatusRemain at -100, which is what every toner gets now. I test the codes before acting on the capacity comparison. That is equivalent for black, because all three codes are negative and always met the below-zero side of the old condition.

I do not carry the waste test over. The comment beside it already says the description is a fixed toner text without that word, so for black the branch never decides anything, and a method meant only for toners has no use for it. Other out-of-range readings ended at 0 with the test in place and they end at 0 without it.

The boundaries deserve care. A level equal to the capacity is in range today because the comparison is strictly greater, and it stays in range. A level of exactly 100 with no usable capacity is in range for the same reason. A level of 0 is in range in every case and gives 0. None of these needs a special branch, but each of the first two is a place where a careless operator would change the answer.

One assumption needs checking against a real device. The colours now depend on their own MaxCapacity, which they probably read in the same manner as black but which has had no influence on their status so far. If a device reported a colour capacity as a small number in some other unit, a normal percentage could exceed it and become 0. Black has lived with that same risk all along, so I accept it for the sake of one rule, but I would compare the reported capacities of all four toners on a working printer.

Nothing changes for whoever creates the object. OkidataStatistics builds it with new Es5460(printerDevice), and that constructor keeps its signature. The new method and constant are private, and each toner is still added right after its status is set. What a consumer can notice is limited to stored statuses: colour readings that are out of range now give 0, and black keeps a valid percentage when its capacity is missing.

A test should drive each of the four toners with a controlled level and capacity and look at StatusRemain. The useful pairs are 45 with 100 giving 45, 100 with 100 giving 100, 180 with 100 giving 0, 45 with 0 giving 45, 45 with -2 giving 45, 130 with 0 giving 0, and -5 with any capacity giving 0. Levels of -1 and -2 should come through unchanged, and -3 should give -100 in both Level and StatusRemain. Running the same table for every colour is the point, since agreement between them is what is being asked for.

@@ -7,9 +7,17 @@
     /// <summary>
     /// Supply and counter loader for one model. Every toner, drum, belt and fuser reading comes
     /// from a fixed vendor OID, and each supply is added in a fixed order.
+    /// The four toners share one status rule, so the same reading gives the same status for
+    /// every colour.
     /// </summary>
     public class Es5460:OkidataStatistics
     {
+        /// <summary>
+        /// Highest valid toner level when the device reports no usable capacity. Toner levels are
+        /// percentages (Unit 7), so a reading above this value cannot be a real level.
+        /// </summary>
+        private const int TonerPercentCeiling = 100;
+
         public Es5460(JalvaTec.tormeTro.Host.Business.PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -34,40 +42,8 @@
             // Supply Level : used supply capacity
             lBlackSupply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.1", this._printerDevice);
 
-            // The device uses -3 here. It is remapped to -100 so that the status checks below, and
-            // the shared model, see a single sentinel value.
-            if (lBlackSupply.Level == -3)
-            {
-                lBlackSupply.Level = -100;
-            }
-            // This check fires for negative readings, and for readings above the capacity read
-            // from the device. A MaxCapacity of 0 or less puts every positive level in this branch
-            // as well.
-            if (lBlackSupply.Level > lBlackSupply.MaxCapacity || lBlackSupply.Level < 0)
-            {
-                // -1, -2 and -100 are copied through as status codes. The waste check that follows
-                // only runs for other out-of-range readings.
-                if (lBlackSupply.Level == -1 || lBlackSupply.Level == -2 || lBlackSupply.Level == -100)
-                {
-                    lBlackSupply.StatusRemain = lBlackSupply.Level;
-                }
-                // The Description here is a fixed toner text with no "waste" in it, so other
-                // out-of-range readings end with StatusRemain set to 0.
-                else if (lBlackSupply.Type == SupplyType.WastetonerBox || lBlackSupply.Description.ToLower().IndexOf("waste") > -1)
-                {
-                    lBlackSupply.StatusRemain = -2;
-                }
-                else
-                {
-                    lBlackSupply.StatusRemain = 0;
-                }
-            }
-            else
-            {
-                // Here the level is used as the remaining value with no scaling. This holds
-                // because Unit is 7 (percent).
-                lBlackSupply.StatusRemain = lBlackSupply.Level;
-            }
+            // Level and MaxCapacity must both be set before this call.
+            LoadTonerStatus(lBlackSupply);
 
             Statistic.AddSupply(_printerDevice, lBlackSupply);
 
@@ -89,13 +65,8 @@
             // Supply Level : used supply capacity
             lCyanSupply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.2", this._printerDevice);
 
-            if (lCyanSupply.Level == -3)
-            {
-                lCyanSupply.Level = -100;
-            }
-            // Cyan, magenta and yellow skip the range check that black gets. Any out-of-range or
-            // negative reading passes straight into StatusRemain.
-            lCyanSupply.StatusRemain = lCyanSupply.Level;
+            // Cyan, magenta and yellow get the same range check as black.
+            LoadTonerStatus(lCyanSupply);
 
             Statistic.AddSupply(_printerDevice, lCyanSupply);
 
@@ -117,11 +88,7 @@
             // Supply Level : used supply capacity
             lMagentaSupply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.3", this._printerDevice);
 
-            if (lMagentaSupply.Level == -3)
-            {
-                lMagentaSupply.Level = -100;
-            }
-            lMagentaSupply.StatusRemain = lMagentaSupply.Level;
+            LoadTonerStatus(lMagentaSupply);
 
             Statistic.AddSupply(_printerDevice, lMagentaSupply);
 
@@ -143,11 +110,7 @@
             // Supply Level : used supply capacity
             lYellowSupply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.4", this._printerDevice);
 
-            if (lYellowSupply.Level == -3)
-            {
-                lYellowSupply.Level = -100;
-            }
-            lYellowSupply.StatusRemain = lYellowSupply.Level;
+            LoadTonerStatus(lYellowSupply);
 
             Statistic.AddSupply(_printerDevice, lYellowSupply);
 
@@ -333,6 +296,48 @@
             Statistic.AddSupply(_printerDevice, lWasteSupply);
 
             #endregion
+        }
+        /// <summary>
+        /// Sets StatusRemain of a toner from its Level and MaxCapacity. Status codes are kept,
+        /// other out-of-range readings become 0, and valid levels are copied as they are.
+        /// </summary>
+        private static void LoadTonerStatus(Supply tonerSupply)
+        {
+            // The device uses -3 here. It is remapped to -100 so that the status checks below, and
+            // the shared model, see a single sentinel value.
+            if (tonerSupply.Level == -3)
+            {
+                tonerSupply.Level = -100;
+            }
+
+            // A MaxCapacity of 0 or less says nothing about the toner. The level is then checked
+            // against the percent scale, so that a valid reading is not taken for an empty one.
+            bool lAboveCapacity;
+            if (tonerSupply.MaxCapacity > 0)
+            {
+                lAboveCapacity = tonerSupply.Level > tonerSupply.MaxCapacity;
+            }
+            else
+            {
+                lAboveCapacity = tonerSupply.Level > TonerPercentCeiling;
+            }
+
+            // -1, -2 and -100 are copied through as status codes.
+            if (tonerSupply.Level == -1 || tonerSupply.Level == -2 || tonerSupply.Level == -100)
+            {
+                tonerSupply.StatusRemain = tonerSupply.Level;
+            }
+            // Any other negative reading, or one above the limit, is not a real level.
+            else if (tonerSupply.Level < 0 || lAboveCapacity)
+            {
+                tonerSupply.StatusRemain = 0;
+            }
+            else
+            {
+                // Here the level is used as the remaining value with no scaling. This holds
+                // because Unit is 7 (percent).
+                tonerSupply.StatusRemain = tonerSupply.Level;
+            }
         }
         /// <summary>
         /// Total comes from OIDGeneral, while Color and Mono come from their own vendor OIDs.
